The sky can only be darkened in two fixed ways: full black that starts to come back after half a second, or a dark grey that brightens at once. A full-screen skill whose effect runs longer ends up playing against a normal sky.

Callers should be able to keep the sky dark for a chosen time, or for as long as a given effect is playing, choose how dark it gets and how quickly it recovers, and end it early. Ordinary darkening requests arriving meanwhile must not cut it short. The two existing ways must otherwise look exactly as they do today.

The sky logic has one entry point for darkening, TurnSkyDark, and it takes a single bool. True sets black and restarts tame; false sets a 0.25 grey. Everything after that is decided by TurnSkyWhite, which Update calls every frame and which pushes the colour back up until red reaches 0.5. The caller has no say in how long the sky stays dark.

The timing sits in literals inside TurnSkyWhite. With sky_true_dark set, the colour waits until tame passes 0.5 and then rises with hyouka at 0.3; otherwise hyouka is 1.0 and the rise begins on the next call. So the longest darkness on offer is about half a second of black plus roughly a third of a second of fade. That suits a flash, not a longer skill.

The need is real in this program. The whole-screen attack performances create a camera-front effect called skill_c_ba07all, and an effect of that sort probably plays for longer than 0.8 seconds. Today the only way to keep the sky dark behind it is to call TurnSkyDark(true) again and again, which every caller would have to time for itself.

There is a second awkwardness. The follower homing missile calls TurnSkyDark(false), and the last call always wins. If that happens while the sky is black, the colour jumps to 0.25 and sky_true_dark goes false, so the wait is abandoned. For a half-second flash that hardly matters, but for a darkness meant to last several seconds one missile would spoil it. A longer hold therefore needs to own the sky until it is over.

I considered giving TurnSkyDark extra parameters for wait and fade. That leaves the ownership question unanswered and still forces callers to work out a duration for an effect. I prefer a separate hold state beside the existing flags, with two ways to start it: HoldSkyDark takes seconds, and HoldSkyDarkWhileAlive takes the effect object itself. Both go through StartSkyHold, so level and fade are treated identically.

For the effect variant I could convert the effect into seconds with GetParticleLifeTime, as callers already do elsewhere. A computed length says nothing about an effect that is destroyed early or one that loops, though. Asking IsAliveParticle each frame follows what is actually on screen. It probably walks the child particle systems on every call, but that cost exists only while such a hold is running, which I find acceptable.

The effect can vanish in two ways. A destroyed object compares equal to null in Unity, and a pooled one is merely switched off, so IsSkyHoldRunning tests both null and activeInHierarchy before it asks about particles. That is also why I need the separate sky_hold_by_effect flag: once the object is destroyed, a null reference alone cannot tell an effect hold that has finished from a timed hold that never had an effect. A looping effect holds the sky until it disappears or the caller uses ReleaseSkyDark, and the summary has to say so.

For the fade I keep the meaning hyouka has now: the seconds it takes to climb from black to 0.5. The field sky_fade_time replaces the local, starts at 1.0, and TurnSkyDark sets it to 0.3 or 1.0. The alternative, dividing the remaining distance by the time, gives a speed of zero when someone asks for a level of 0.5, and that zero would stay behind and block later recoveries. With the present convention the speed is always positive, and a lighter starting level simply arrives sooner.

Inputs need limits in two places. The level is clamped to between 0 and 0.5, because anything above 0.5 would never be faded back by TurnSkyWhite. The fade time gets a floor of 0.01, which avoids a division by zero and still looks instantaneous. A zero or negative hold time needs no special treatment: the hold is found to be over on the next call and the fade starts there.

Take the existing black flash with frames of 0.25 seconds. Today tame becomes 0.25, then 0.5, and neither is greater than 0.5, so the sky stays black. On the third call tame is 0.75 and red rises by 0.5 / 0.3 * 0.25, about 0.417; the fourth call is clamped to 0.5. Under the new lines is_waiting is true for 0.25 and 0.5 and false for 0.75, and sky_fade_time is 0.3, so the same four values come out. The grey case still goes from 0.25 to 0.375 to 0.5.

Now take HoldSkyDark(0, 2, 1) with the same frames. The first seven calls leave between 1.75 and 0.25 seconds and return without touching the colour. The eighth brings the remainder to 0, the hold is released, and the same call raises red to 0.125. Three more calls reach 0.5. If a missile calls TurnSkyDark(false) in the fourth frame, it returns early and nothing in that sequence moves, whereas the present code would go straight to 0.25 and begin to brighten.

Ignoring TurnSkyDark during a hold applies to true as well as false. Letting true through would cut a three-second hold down to half a second of black, which is the very thing to prevent. The price is that a black flash requested during a grey hold is lost; whoever started the hold chose that grey, so I accept it. A new hold does replace a running one, since both are deliberate. StartSkyHold also clears sky_true_dark, otherwise an earlier flash could add its own wait after the hold ends.

Some surrounding comments need attention. The one in Update says the call does nothing once red reaches 0.5, which is no longer the whole story while a hold is being counted. The field comment speaks of two sky methods returning early, and there are now more. OnDestroy should let go of the held effect along with the prefab references. The new starters keep the existing habit of returning quietly while m_pSkyMng is null, so a hold requested too early simply does not happen.

A test should pin down the unchanged sequences for true and false first, since existing callers depend on them. Then it should check that a timed hold keeps its level until the time runs out, that TurnSkyDark in either form does not disturb it, that ReleaseSkyDark starts the fade on the next call, and that an effect hold ends both when the effect is destroyed and when it is deactivated. What still has to be checked in the running game is whether a freshly created effect already counts as alive at the next Update; if it did not, the hold would end at once.

@@ -5,7 +5,9 @@
  * InstanceList. Start then caches the attack-object, pool and sky managers and registers 30
  * inactive small-smoke copies with PoolManager under "explosive_smoke_07". Because of that split,
  * InstanceList.Pull needs Awake to have run, while CreateBullet and CreateTouchEffect need Start.
- * Update calls TurnSkyWhite every frame, which slowly undoes whatever TurnSkyDark set.
+ * Update calls TurnSkyWhite every frame, which slowly undoes whatever TurnSkyDark set. A hold
+ * started by HoldSkyDark or HoldSkyDarkWhileAlive delays that until its time is up, its effect
+ * has finished or ReleaseSkyDark is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,11 +73,26 @@
 		/// this passes 0.5.
 		/// </summary>
 		private float tame;
+		/// <summary>
+		/// Seconds a fade from black to the normal 0.5 takes; set by whichever call darkened the
+		/// sky last.
+		/// </summary>
+		private float sky_fade_time = 1.0f;
+
+		//------ 空を暗いままキープする変数 ------//
+		private bool sky_held = false;
+		/// <summary>
+		/// True when the hold follows sky_hold_effect, false when it counts sky_hold_left down. A
+		/// destroyed effect reads as null, so the reference alone cannot tell the two apart.
+		/// </summary>
+		private bool sky_hold_by_effect = false;
+		private GameObject sky_hold_effect;
+		private float sky_hold_left;
 
 		//------ Manager -------//
 		private AttackObjectManager m_pAtkObjMng;
 		/// <summary>
-		/// Set in Start from each manager's Instance; the two sky methods return early while
+		/// Set in Start from each manager's Instance; the sky methods return early while
 		/// m_pSkyMng is still null.
 		/// </summary>
 		private PoolManager m_pPoolMng;
@@ -231,8 +248,9 @@
 		//--- 空の色変更発動 ---//
 		void Update()
 		{
-			// Once the red channel has reached 0.5 this call changes nothing, so it costs only a
-			// colour read per frame.
+			// While a hold runs this call only checks whether the hold is over. Without one, it
+			// changes nothing once the red channel has reached 0.5, so it costs only a colour
+			// read per frame.
 			TurnSkyWhite(Time.deltaTime);
 		}
 
@@ -243,10 +261,14 @@
 			// grey that starts brightening at once.
 			if (m_pSkyMng == null) { return; }
 
+			// A running hold owns the sky, so a short darkening must not cut it off.
+			if (sky_held) { return; }
+
 			Color dark_color = new Color();
 
 			// TRUEダーク
 			sky_true_dark = is_true_dark;
+			sky_fade_time = is_true_dark ? 0.3f : 1.0f;
 			if (is_true_dark) {
 				tame = 0;
 				dark_color.r = 0.0f;
@@ -261,31 +283,101 @@
 			m_pSkyMng.SetSkyColor(dark_color);
 		}
 
+		/// <summary>
+		/// 指定した秒数だけ空を暗いままにする
+		/// </summary>
+		/// <param name="level">Grey level of the sky, from 0 (black) to 0.5 (normal).</param>
+		/// <param name="hold_time">Seconds before the sky starts to brighten.</param>
+		/// <param name="fade_time">Seconds a fade from black takes; a lighter level needs less.</param>
+		public void HoldSkyDark(float level, float hold_time, float fade_time)
+		{
+			if (m_pSkyMng == null) { return; }
+
+			sky_hold_by_effect = false;
+			sky_hold_effect = null;
+			sky_hold_left = hold_time;
+			StartSkyHold(level, fade_time);
+		}
+
+		/// <summary>
+		/// エフェクトの再生が終わるまで空を暗いままにする
+		/// A looping effect holds the sky until it is destroyed or deactivated, or until
+		/// ReleaseSkyDark is called. level and fade_time work as in HoldSkyDark.
+		/// </summary>
+		public void HoldSkyDarkWhileAlive(GameObject effect_obj, float level, float fade_time)
+		{
+			if (m_pSkyMng == null) { return; }
+
+			sky_hold_by_effect = true;
+			sky_hold_effect = effect_obj;
+			StartSkyHold(level, fade_time);
+		}
+
+		/// <summary>
+		/// キープを終了する。空は次の TurnSkyWhite から明るくなる
+		/// </summary>
+		public void ReleaseSkyDark()
+		{
+			sky_held = false;
+			sky_hold_effect = null;
+		}
+
+		//--- 空を暗くしてキープ開始 ---//
+		private void StartSkyHold(float level, float fade_time)
+		{
+			// Above 0.5 TurnSkyWhite would never bring the sky back to normal.
+			level = Mathf.Clamp(level, 0.0f, 0.5f);
+
+			sky_held = true;
+			// Otherwise an earlier true dark could add its own wait after the hold.
+			sky_true_dark = false;
+			// The lower limit keeps the division in TurnSkyWhite safe.
+			sky_fade_time = Mathf.Max(fade_time, 0.01f);
+			m_pSkyMng.SetSkyColor(new Color(level, level, level, 1.0f));
+		}
+
+		//--- キープがまだ続いているか ---//
+		private bool IsSkyHoldRunning(float deltaTime)
+		{
+			if (sky_hold_by_effect) {
+				// Some effects are destroyed when they end, pooled ones are only deactivated.
+				if (sky_hold_effect == null || !sky_hold_effect.activeInHierarchy) { return false; }
+				return IsAliveParticle(sky_hold_effect);
+			}
+
+			sky_hold_left -= deltaTime;
+			return sky_hold_left > 0.0f;
+		}
+
 		//--- 空の色変える ---//
 		public void TurnSkyWhite(float deltaTime)
 		{
 			if (m_pSkyMng == null) { return; }
+
+			// キープ中は明るくしない
+			if (sky_held) {
+				if (IsSkyHoldRunning(deltaTime)) { return; }
+				ReleaseSkyDark();
+			}
+
 			Color sky_color = m_pSkyMng.GetSkyColor ();
 
 			// Only red is tested, and green and blue are copied from it below, so the sky stays
 			// grey while it fades.
 			if (sky_color.r < 0.5f) {
 
-				float hyouka = 1.0f;
+				bool is_waiting = false;
 
 				// True dark holds at black for 0.5 s, then rises at 0.5/0.3 ≈ 1.67 per second and
 				// reaches 0.5 in about 0.3 s. The normal case rises at 0.5 per second, so 0.25
-				// reaches 0.5 in 0.5 s.
+				// reaches 0.5 in 0.5 s. After a hold the caller's fade time sets the speed.
 				if (sky_true_dark) {
 					tame += Time.deltaTime;
-					if (tame > 0.5f) {
-						hyouka = 0.3f;
-						sky_color.r += 0.5f /hyouka * deltaTime;
-					}
-					
-				} else {
-					hyouka = 1.0f;
-					sky_color.r += 0.5f /hyouka * deltaTime;
+					is_waiting = (tame <= 0.5f);
+				}
+
+				if (!is_waiting) {
+					sky_color.r += 0.5f / sky_fade_time * deltaTime;
 				}
 					
 				// Clamps the last step, e.g. 0.49 plus 0.02 becomes 0.5, which also stops further
@@ -454,6 +546,8 @@
 			prf_target_out						= null;
 			prf_target_break					= null;
 			
+			sky_hold_effect						= null;
+
 			effect_mangager = null;
 		}
 	}
